Storage types have numeric codes, and inventory, store and quick slots each have a maximum, but equipment has none, and nothing connects a code to its maximum. Code holding only a storage type must repeat that mapping itself. We want to ask for the capacity of any storage type code: equipment should count its 13 real slots, and "none" or unrecognised codes should give zero. Existing values must not change.

The storage limits are three separate constants: ITEM_STORETYPE_INVENTORY_NUM is 32, and ITEM_STORETYPE_STORE_NUM and ITEM_STORETYPE_QUICKSLOT_NUM are both 64. They are tied to their storage type only by a shared name prefix. Code that receives a type as a number has to choose the right constant by hand, and equipment has no matching constant to choose. The closest value is EQUIP_PLACE_COUNT, whose own comment says it is one past the last slot and that its range includes 0 for unknown. It therefore bounds slot numbers and does not say how many items can be worn.

That difference decides the equipment figure. Slot values run from 0 to 13, which makes 14 values, but 0 is the unknown place and not somewhere to put an item. That leaves 13 places. I define ITEM_STORETYPE_EQUIP_NUM as EQUIP_PLACE_COUNT - 1 instead of writing 13, so it follows the slot list if another place is ever added. The subtraction is a constant expression that fits in a short, so it compiles without a cast, and C# lets a constant refer to one declared further down the class.

For the lookup I want a static method with a switch over the named type codes. An array indexed by type would be shorter, but it would depend on the order of the codes, its contents could be altered at run time, and an out-of-range code would throw. The switch keeps each type beside its limit and gives bad codes a defined result. Returning zero for ITEM_STORETYPE_NONE and for anything unrecognised means "holds nothing", which suits a comparison against an item count. The cost is that a wrong code does not announce itself, so the method's comment has to state the zero result. A new storage type will also need its own case, or it will silently report zero.

Take type 2, equipment. Today there is no capacity to read for it, and a caller that borrows EQUIP_PLACE_COUNT gets 14, one more than the real places. With the lookup, GetStoreTypeCapacity(2) gives 13. Type 1 gives 32, the same number a caller reads from the inventory constant now, while type 5, which is ITEM_STORETYPE_MAX and so not a valid type, gives 0. One trap deserves a comment: 13 is a count, and equipment slots are numbered from 1, so a loop that treats it as an exclusive upper bound on the slot number would miss the last ring. EQUIP_PLACE_COUNT remains the right bound for that.

The existing constants keep their names and values, so this is purely an addition. SItemStaticBaseInfo sizes its effect arrays from ITEM_EFFECT_COUNT, which plays no part here. A test should pin 32, 13, 64 and 64 for inventory, equipment, store and quick slots, and zero for ITEM_STORETYPE_NONE, ITEM_STORETYPE_MAX and a negative code. It should also check that the equipment figure is one less than EQUIP_PLACE_COUNT.

@@ -35,6 +35,11 @@
 	public const short		ITEM_STORETYPE_MAX					= 5;
 	//物品存储类型对应的最大数量
 	public const short		ITEM_STORETYPE_INVENTORY_NUM		= 32;
+	/// <summary>
+	/// Number of real equipment places; the unknown place 0 is not counted. This is a count, not a
+	/// slot bound: places are numbered from 1, so use EQUIP_PLACE_COUNT to limit a slot number.
+	/// </summary>
+	public const short		ITEM_STORETYPE_EQUIP_NUM			= EQUIP_PLACE_COUNT - 1;
 	public const short		ITEM_STORETYPE_STORE_NUM			= 64;
 	public const short		ITEM_STORETYPE_QUICKSLOT_NUM		= 64;
 	
@@ -58,4 +63,26 @@
 	/// One past the last slot number. Valid values run from 0 (unknown) to 13, which is 14 in all.
 	/// </summary>
 	public const short		EQUIP_PLACE_COUNT					= 14;
+	
+	/// <summary>
+	/// Returns the maximum number of items for a storage type (ITEM_STORETYPE_*).
+	/// ITEM_STORETYPE_NONE and unrecognised types hold nothing, so they return 0.
+	/// A new storage type needs its own case here.
+	/// </summary>
+	public static short GetStoreTypeCapacity(short storeType)
+	{
+		switch( storeType )
+		{
+		case ITEM_STORETYPE_INVENTORY:
+			return ITEM_STORETYPE_INVENTORY_NUM;
+		case ITEM_STORETYPE_EQUIP:
+			return ITEM_STORETYPE_EQUIP_NUM;
+		case ITEM_STORETYPE_STORE:
+			return ITEM_STORETYPE_STORE_NUM;
+		case ITEM_STORETYPE_QUICKSLOT:
+			return ITEM_STORETYPE_QUICKSLOT_NUM;
+		default:
+			return 0;
+		}
+	}
 }
